Closing all popups from the main menu always unpauses the game, even when no level has been started. The Play button deliberately leaves the pause state alone when there is no current level and opens the level selector instead. The close-all-popups handler even claims to behave "just as Play does when a level exists", yet it has no such condition. With no level loaded, closing popups flips the game into an unpaused state with nothing to resume. Closing all popups should resume play only when a current level exists, matching what Play does.

The menu has two ways to take the game out of pause. Play first triggers a light haptic impact. If `_contexts.game.hasCurrentLevel` is false, it creates the `LevelSelectorScreen` canvas view and returns early, so `isPause` is never touched. Otherwise it sets `_contexts.game.isPause = false`. The second way is `OnAnyCloseAllPopups`. The menu registers for this on its linked entity in `Link`, and the handler sets `_contexts.game.isPause = false` with no check at all.

The two paths disagree exactly when no level exists. Its doc comment says the handler unpauses "just as Play does when a level exists". That describes the intent: the unpause belongs to the case where there is a level to go back to. The code never tests for that case. Any close-all-popups event that arrives while the menu is linked and no level has been created clears `isPause`, so the game state says "running" when nothing is running. Whatever reads `isPause` later, such as a freshly created level or any system that treats "not paused" as "play in progress", probably sees a state that nobody meant to set.

Two examples with concrete values show the difference. First, no current level and `isPause` true: today a close-all-popups event leaves `isPause` false. After the fix it stays true, as Play would leave it. Second, a current level and `isPause` true: both today and after the fix the event sets `isPause` to false. The resume behaviour players rely on in the middle of a level does not change.

I want one place that decides whether resuming is allowed, so the two callers cannot drift apart again. I plan to move the unpause into a small private method, `ResumeCurrentLevel`. It returns early when `hasCurrentLevel` is false and otherwise clears `isPause`. `OnAnyCloseAllPopups` then calls that method instead of writing the flag directly, and Play calls it where it used to write the flag. Play keeps its own `hasCurrentLevel` branch, because that branch does something the close path must not do: it opens the level selector. A close-all-popups event is meant to dismiss screens, and opening a new one in response would work against it. So only the guard and the write are shared, and the navigation stays in Play.

One alternative is simply to copy the `if (!_contexts.game.hasCurrentLevel) return;` guard into the handler. That fixes today's behaviour, but it repeats the condition, and the duplication is what allowed the mismatch in the first place. Another alternative is to have the handler call Play. That would fire a haptic impact and could open the level selector on a plain close-all event, which is clearly wrong. The helper avoids both problems.

Play's check and the helper's check overlap. After Play's early return, the helper's guard always passes, so Play's observable behaviour is identical: same haptic, same non-modal `CreateGameCanvasView("LevelSelectorScreen", true)` when there is no level, same cleared flag when there is one. `OnAnyCloseAllPopups` keeps its public signature, so the generated listener plumbing that calls it is unaffected. Its `entity` argument stays unused, as it is now. Nothing in `Awake`, `OnDestroy`, the ads-disabled listener or the no-ads button visibility is involved.

Three comments have to match the new behaviour. The file header says close-all-popups events "unpause the game", which becomes true only while a current level exists. The handler's doc comment should say it resumes through the same check Play uses. Play's doc comment should say the level is resumed through the shared method. The helper gets its own short summary explaining why it leaves `isPause` alone when there is no level.

A test should set up a game context without a current level and `isPause` true, raise the close-all-popups event, and assert that `isPause` is still true. A second case with a current level should assert that the event clears it. Play should keep its existing coverage. With no level it opens the selector and leaves `isPause` unchanged, and with a level it clears `isPause`.

@@ -2,7 +2,7 @@
  * Main menu screen that wires its buttons to actions: opening the level selector or settings as
  * modal views, buying the no-ads product, rating the app, and resuming play. Awake creates an app
  * entity that listens for ads being disabled, and OnDestroy destroys it. Link registers the linked
- * entity for close-all-popups events, which unpause the game.
+ * entity for close-all-popups events, which unpause the game only while a current level exists.
  */
 using UnityEngine;
 
@@ -47,7 +47,7 @@
 
     /// <summary>
     /// With no current level, opens the level selector as a non-modal view and leaves isPause
-    /// unchanged. Otherwise, clearing isPause resumes the level.
+    /// unchanged. Otherwise, ResumeCurrentLevel clears isPause and resumes the level.
     /// </summary>
     void Play()
     {
@@ -60,6 +60,18 @@
             
             return;
         }
+
+        ResumeCurrentLevel();
+    }
+
+    /// <summary>
+    /// Clears isPause only when a current level exists. With no level there is nothing to
+    /// resume, so the pause state is left as it is.
+    /// </summary>
+    void ResumeCurrentLevel()
+    {
+        if (!_contexts.game.hasCurrentLevel)
+            return;
 
         _contexts.game.isPause = false;
     }
@@ -76,11 +88,12 @@
     }
 
     /// <summary>
-    /// Unpauses the game just as Play does when a level exists.
+    /// Unpauses the game just as Play does when a level exists. With no current level the
+    /// pause state is left unchanged, and no level selector is opened.
     /// </summary>
     public void OnAnyCloseAllPopups(GameEntity entity)
     {
-        _contexts.game.isPause = false;
+        ResumeCurrentLevel();
     }
     
     public void OnAnyAdsDisabled(AppEntity entity) =>
